Tractor-level audio filters that no audio clip claims as its fade-in, volume or fade-out are left at their old frame positions when the frame rate is converted. After export they drift out of place. They should be rescaled by the same rate as everything else.

Replace first updates the tractor's out. It then reads every filter child into lstAudioFilter and pairs filters with clips in FindAudioProducerAndFilter, using three Find predicates: fade-in at the clip begin, fade-out at the clip end, and volume inside the clip. ReplaceFilter rewrites in and out only for filters that ended up in one of those AudioProducerAndFilter entries. Any filter that matches no predicate for any clip is never touched. Examples are a gain filter that straddles two clips, or a fade whose gain/end values don't match. Its in and out stay in old-rate frames while the clips around it move. At rate 1.2, an unmatched filter with in=50 and out=100 keeps 50 and 100 today. It should land at about 60 and 120, the same scaling CalcHelper.CalcValue gives elsewhere here, where 25 becomes 30.

I could widen the matching predicates so more filters get chained to a clip. That would change how existing, correctly matched filters are assigned, and it risks breaking the fade-in/volume/fade-out chaining. A fallback pass is safer. After ReplaceFilter, any filter in lstAudioFilter that no AudioProducerAndFilter references as Fadein, Fadeout or Volume gets its in and out scaled independently with CalcHelper.CalcValue. I compare by reference, because the pairing entries hold the same AudioTractorFilter instances that the list holds. Running the pass after ReplaceFilter keeps the order of the existing writes unchanged.

Edge cases: either attribute may be absent, so each is checked for null before parsing. A filter that Find returned for more than one clip still counts as matched and is not scaled a second time. Filters that are already matched behave exactly as before, so output for projects whose filters all pair with a clip is unchanged.

A test should pin down three things. A tractor with one clip plus a stray gain filter at 50–100 at rate 1.2 gets the stray filter rescaled. The clip's fade-in and fade-out values stay identical to today's. A filter missing its out attribute only has its in scaled.

@@ -56,6 +56,8 @@
             FindAudioProducerAndFilter(lstProducerPlaylist, lstAudioFilter);
 
             ReplaceFilter();
+
+            RescaleUnmatchedFilter(lstAudioFilter);
         }
 
         private void FindAudioProducerAndFilter(List<AudioProducerPlaylist> lstProducerPlaylist, List<AudioTractorFilter> lstAudioFilter)
@@ -190,5 +192,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rescales filters that were not paired with any audio clip, so they do not keep
+        /// positions measured at the old frame rate.
+        /// </summary>
+        private void RescaleUnmatchedFilter(List<AudioTractorFilter> lstAudioFilter)
+        {
+            foreach (AudioTractorFilter filter in lstAudioFilter)
+            {
+                bool bMatched = _lstAudioProducerAndFilter.Exists(a => a.Fadein == filter || a.Fadeout == filter || a.Volume == filter);
+                if (bMatched)
+                {
+                    continue;
+                }
+                foreach (string strName in new string[] { "in", "out" })
+                {
+                    XmlAttribute attr = filter.Filter.Attributes[strName];
+                    if (attr != null)
+                    {
+                        attr.Value = CalcHelper.CalcValue(Int32.Parse(attr.Value), _rate).ToString();
+                    }
+                }
+            }
+        }
     }
 }
